A stock check exposes only two raw counters: how many items it holds and how many are marked completed. Every screen or report that shows progress has to work out for itself how many items are left, what percentage is done and whether the check is finished. Each also has to remember the empty-check case so it does not divide by zero. Stock checks should report these progress figures themselves, consistently, whether the object was built from the stored record or filled in by hand. That way every caller shows the same numbers and nobody re-implements the arithmetic.

The mapping constructor copies the scalar fields from the data-layer entity and then sets two counters. StockCheck_TotalItems is the number of items in StockCheckItems. StockCheck_TotalChecked is the number whose nullable StockCheckItem_CheckedCompleted flag has a value that is true. A null or empty collection sets both to zero. There the class stops, and anything that wants to show progress must derive it from those two integers.

That derivation is small but easy to get wrong. The remaining count is a subtraction. The percentage is a division that fails on a check with no items. "Finished" needs a choice about whether an empty check counts as finished. Left to callers, each of those choices is probably made a little differently in each place. The class already exists to hand the presentation layer a ready-made summary of a stock check, so the figures belong here.

I am making the new figures read-only properties computed from StockCheck_TotalItems and StockCheck_TotalChecked on every read. I am not assigning more fields in the mapping constructor. The parameterless constructor exists for callers that fill the properties themselves. If the figures were stored fields set only in the mapping constructor, those callers would see zeros that contradict whatever totals they set. Computing on read keeps the figures consistent with the counters under either constructor. It also means the counting logic in the constructor does not change. The existing HasValue-and-Value test, and the treatment of null and false as "not checked", stay exactly as they are.

There are three figures. StockCheck_TotalOutstanding is TotalItems minus TotalChecked, clamped at zero. StockCheck_PercentChecked is a whole number from 0 to 100. StockCheck_AllItemsChecked is true only when there is at least one item and TotalChecked reaches TotalItems. For the percentage I use integer division, which truncates, so 199 of 200 shows 99 rather than rounding up to a misleading 100. I widen to long before multiplying by 100 so a large hand-set total cannot overflow. I am deliberately not folding StockCheck_DateCompleted into "all items checked". The date records when someone closed the check, while the new flag describes item progress, and the two can disagree legitimately.

The edge cases come from the settable counters. A caller may set TotalChecked above TotalItems, or to a negative value. Outstanding is clamped with Math.Max so it never goes negative. The percentage clamps the checked count into the range 0 to TotalItems before dividing, so it stays within 0 to 100. The all-checked flag uses a greater-or-equal comparison so an over-count still reads as finished. When TotalItems is zero or negative the percentage returns 0 without dividing, and the flag is false. An empty check is not "done" in any useful sense.

Here are examples with the present lines and the new ones. Item flags {true, null, false} give TotalItems 3 and TotalChecked 1 today, and nothing more. Afterwards the same input also gives TotalOutstanding 2, PercentChecked 33 and AllItemsChecked false. Two items both flagged true give 2 and 2 today. They will also give outstanding 0, 100 percent and AllItemsChecked true. A check with a null collection gives zeros everywhere and the flag false, where callers today would have to guard the division themselves.

No existing member changes name, type or value, so current callers keep compiling and get what they get today. One visible effect is that the type now carries three extra public read-only properties. If it is serialised to a client somewhere, which is probably the case for a web-facing business object, those values appear in the output as additional fields. The header comment, the constructor's summary and the worked example comment need updating to describe the new figures. Tests should pin down the three examples above. They should also cover a hand-filled object with TotalChecked greater than TotalItems, which should give outstanding 0, percent 100 and the flag true. Finally, 199 of 200 should give 99.

@@ -3,6 +3,9 @@
  * mapping constructor copies each scalar field across, then derives two counters from the entity's
  * item collection: how many items it holds and how many are marked completed. The parameterless
  * constructor leaves both counters at zero for callers that fill the properties themselves.
+ * Progress figures (items outstanding, whole percentage checked, and whether every item is done)
+ * are derived from those two counters on each read, so they stay consistent under either
+ * constructor and after callers change the counters.
  */
 using System;
 using System.Linq;
@@ -25,13 +28,48 @@
         public int StockCheck_TotalItems { get; set; }
         public string StockCheck_UserName { get; set; }
 
+        /// <summary>
+        /// Number of items not yet marked completed. Never negative, even when the counters were
+        /// set by hand with more checked than items.
+        /// </summary>
+        public int StockCheck_TotalOutstanding
+        {
+            get { return Math.Max(0, StockCheck_TotalItems - StockCheck_TotalChecked); }
+        }
+
+        /// <summary>
+        /// Share of items marked completed as a whole percentage from 0 to 100, truncated so that
+        /// 100 is only reported once every item is checked. A check with no items reports 0.
+        /// </summary>
+        public int StockCheck_PercentChecked
+        {
+            get
+            {
+                if (StockCheck_TotalItems <= 0)
+                {
+                    return 0;
+                }
+                int checkedCount = Math.Min(Math.Max(StockCheck_TotalChecked, 0), StockCheck_TotalItems);
+                return (int)((long)checkedCount * 100 / StockCheck_TotalItems);
+            }
+        }
+
+        /// <summary>
+        /// True when the check holds at least one item and every item is marked completed.
+        /// </summary>
+        public bool StockCheck_AllItemsChecked
+        {
+            get { return StockCheck_TotalItems > 0 && StockCheck_TotalChecked >= StockCheck_TotalItems; }
+        }
+
         public StockCheck()
         {
         }
 
         /// <summary>
         /// The StockCheck argument is dereferenced with no null check, so passing null throws a
-        /// NullReferenceException.
+        /// NullReferenceException. Only the two counters are set here; the outstanding count,
+        /// percentage and all-checked flag follow from them.
         /// </summary>
         public StockCheck(DAL.StockCheck StockCheck)
         {
@@ -52,7 +90,8 @@
                 StockCheck_TotalItems = StockCheck.StockCheckItems.Count();
                 // An item counts as checked only when its nullable completed flag has a value and
                 // that value is true, so null and false are both skipped; flags {true, null,
-                // false} give TotalItems 3 and TotalChecked 1.
+                // false} give TotalItems 3 and TotalChecked 1, hence TotalOutstanding 2,
+                // PercentChecked 33 and AllItemsChecked false.
                 StockCheck_TotalChecked = StockCheck.StockCheckItems.Count(i => i.StockCheckItem_CheckedCompleted.HasValue && i.StockCheckItem_CheckedCompleted.Value);
             }
             else
